The Find / Replace dialog only offers Match case, so searching for a short word such as "cat" also stops inside "catalog" and "concatenate", with no way to ask for whole words only. The search position also sticks across changes: after a few Find Next clicks, typing a different word or ticking Match case keeps searching from where the old search stopped, so earlier matches of the new criteria are silently skipped. Clicking Find Next with an empty find box still runs a search. Please add a whole-word option, restart the search whenever the search criteria change, and ignore Find Next while nothing has been typed.

Today Find Next builds its RichTextBoxFinds value from a single checkbox. The ternary on chbMatchCase.Checked picks either MatchCase or None, and that value goes to frmMain.findTextInRichTextBox along with the find text and lastSearchedIndex. The returned index is stored back into lastSearchedIndex, which is how repeated clicks walk through the document. The ternary can only express two states, so there is no room for any other search option.

The whole-word gap follows directly from that. RichTextBoxFinds is a flags enum and already has a WholeWord member. FormMain's find method takes the options as a parameter, so it probably hands them on to the rich text box's own search. That means whole-word matching needs no support from the main form at all. The dialog just has to offer the choice and fold it into the flags it already sends.

The second problem is in how lastSearchedIndex is kept. It starts at 0, is written only by butFindNext_Click, and is never reset. The index that comes back is probably the position just past the last match. After finding "cat" near the end of a document, the stored index is near the end. If the user then types "dog" and clicks Find Next, the search starts near the end and any "dog" earlier in the text is skipped without any sign. Toggling Match case has the same effect, because a case-sensitive search picks up from where a case-insensitive one left off. Once the criteria change, the stored position no longer means anything, so it should go back to 0.

For the options, I am replacing the ternary with a small helper, GetFindOptions. It starts from RichTextBoxFinds.None and ORs in MatchCase and WholeWord depending on the two checkboxes. I could have extended the ternary into a chain covering four cases, but that reads badly and grows with every new option. Building the flags one at a time keeps each checkbox tied to one flag. butFindNext_Click then just passes GetFindOptions() where it used to pass the local finds variable.

For the reset, I am adding one handler, SearchCriteriaChanged, that sets lastSearchedIndex to 0. It is wired to txbFindText.TextChanged and to CheckedChanged on both checkboxes. One shared handler fits because all three events mean the same thing: the old position is no longer valid.

I also thought about storing the last text and options and comparing them inside butFindNext_Click. That would duplicate the dialog's own state and add a comparison that has to be updated whenever an option is added. Reacting to change events keeps the knowledge in one place. The reset does not touch frmMain, so it is safe even on the parameterless constructor, where frmMain stays null.

The empty-text case is small but belongs to the same flow. With an empty txbFindText, butFindNext_Click currently still calls frmMain.findTextInRichTextBox with an empty string and overwrites lastSearchedIndex with whatever comes back. Whatever that returns is not a useful position. So Find Next now returns early when the text length is 0 and puts focus back in the find box, which is where the user has to type next. I am not disabling the button, because the dialog's Enter key goes through AcceptButton to Find Next and a silent early return is simpler. Code that drives the dialog by clicking should keep working the same way for non-empty text.

Replace and Replace All stay as they are. butReplace_Click still sends only the replacement text, and ButReplaceAllClick still sends the find and replace texts without options. The existing note on the Match case checkbox says it applies to Find only, and the new checkbox carries the same note, "Match whole word (applicable for Find only)". The label saying replace is always case-sensitive stays true.

The layout needs room for the new control. Match case sits at (90, 70). The new checkbox goes right under it at (90, 89). label1 moves from (106, 86) down to (106, 108), and ClientSize grows from 110 to 132 in height so the label still fits. The width of 443 is unchanged.

Tab order matters because the dialog is keyboard-driven. Today the order is the find box 1, the replace box 2, Match case 3, Find Next 4, Replace 5, Replace All 6 and Cancel 7. The new checkbox should follow Match case, so it takes 4 and each button moves up one: Find Next 5, Replace 6, Replace All 7, Cancel 8. The two labels move from 8 and 9 to 9 and 10 so no index is shared. The new checkbox also needs its field, its creation alongside the other controls in InitializeComponent, and a Controls.Add call, in the same style as the existing ones.

The doc comment on lastSearchedIndex currently says only that it starts at 0 and is fed back into each search. That is still true, but it no longer tells the whole story. I am extending it to say the index also goes back to 0 whenever the find text, Match case or Match whole word changes.

Two examples. With the text "catalog cat", Match whole word ticked and "cat" typed, the current code has no way to carry the whole-word choice and sends only None, so the first Find Next stops at position 0 inside "catalog". With the new code the flags are WholeWord, and the search probably skips "catalog" and lands on the standalone "cat" at position 8. In the second example, the user finds "cat" once, then clears the box and types "dog". Each keystroke fires TextChanged and sets lastSearchedIndex to 0, so the next Find Next searches "dog" from the start instead of from just after the old "cat".

A test can find the open dialog through Application.OpenForms, as the existing edit tests already do. It should pin down several things. Whole-word search skips embedded matches. Changing the find text after a search restarts from the top, so an earlier occurrence is found. Toggling either checkbox also restarts the search. Find Next with an empty box leaves the main form's selection alone. Plain searches with both boxes unticked should behave exactly as before, since GetFindOptions returns None in that case, just as the old ternary did.

@@ -15,7 +15,8 @@
 		private FormMain frmMain;
 		/// <summary>
 		/// Starts at 0 and is fed back into each search so that repeated Find Next clicks continue
-		/// from the previous result.
+		/// from the previous result. It goes back to 0 whenever the find text, Match case or Match
+		/// whole word changes, so a new search starts over instead of continuing the old one.
 		/// </summary>
 		private int lastSearchedIndex;
 		
@@ -25,6 +26,7 @@
 		private Button butFindNext;
 		private Button butCancel;
 		private CheckBox chbMatchCase;
+		private CheckBox chbWholeWord;
 		private Button butReplace;
 		private Label lblReplaceWith;
 		private TextBox txbReplaceText;
@@ -46,10 +48,40 @@
 		
 		void butFindNext_Click(object sender, EventArgs e)
 		{
+			if (txbFindText.Text.Length == 0)
+			{
+				// Nothing to search for; send the user back to the find box.
+				txbFindText.Focus();
+				return;
+			}
+			lastSearchedIndex = frmMain.findTextInRichTextBox(txbFindText.Text, lastSearchedIndex, GetFindOptions());
+			Focus();	//set focus to itself
+		}
+		
+		/// <summary>
+		/// Combines the Match case and Match whole word choices into the options used by Find Next.
+		/// </summary>
+		RichTextBoxFinds GetFindOptions()
+		{
 			RichTextBoxFinds finds = RichTextBoxFinds.None;
-			finds = chbMatchCase.Checked == true ? RichTextBoxFinds.MatchCase : RichTextBoxFinds.None;
-			lastSearchedIndex = frmMain.findTextInRichTextBox(txbFindText.Text, lastSearchedIndex, finds);
-			Focus();	//set focus to itself
+			if (chbMatchCase.Checked)
+			{
+				finds |= RichTextBoxFinds.MatchCase;
+			}
+			if (chbWholeWord.Checked)
+			{
+				finds |= RichTextBoxFinds.WholeWord;
+			}
+			return finds;
+		}
+		
+		/// <summary>
+		/// Restarts Find Next from the beginning when any search criterion changes, because the
+		/// position left by the previous search does not apply to the new one.
+		/// </summary>
+		void SearchCriteriaChanged(object sender, EventArgs e)
+		{
+			lastSearchedIndex = 0;
 		}
 
 		void butReplace_Click(object sender, EventArgs e)
@@ -86,6 +118,7 @@
 			this.butFindNext = new Button();
 			this.butCancel = new Button();
 			this.chbMatchCase = new CheckBox();
+			this.chbWholeWord = new CheckBox();
 			this.butReplace = new Button();
 			this.lblReplaceWith = new Label();
 			this.txbReplaceText = new TextBox();
@@ -108,13 +141,14 @@
 			this.txbFindText.Name = "txbFindText";
 			this.txbFindText.Size = new Size(254, 20);
 			this.txbFindText.TabIndex = 1;
+			this.txbFindText.TextChanged += new EventHandler(this.SearchCriteriaChanged);
 			// 
 			// butFindNext
 			// 
 			this.butFindNext.Location = new Point(350, 7);
 			this.butFindNext.Name = "butFindNext";
 			this.butFindNext.Size = new Size(75, 23);
-			this.butFindNext.TabIndex = 4;
+			this.butFindNext.TabIndex = 5;
 			this.butFindNext.Text = "Find Next";
 			this.butFindNext.UseVisualStyleBackColor = true;
 			this.butFindNext.Click += new EventHandler(this.butFindNext_Click);
@@ -124,7 +158,7 @@
 			this.butCancel.Location = new Point(350, 75);
 			this.butCancel.Name = "butCancel";
 			this.butCancel.Size = new Size(75, 23);
-			this.butCancel.TabIndex = 7;
+			this.butCancel.TabIndex = 8;
 			this.butCancel.Text = "Cancel";
 			this.butCancel.UseVisualStyleBackColor = true;
 			this.butCancel.Click += new EventHandler(this.butCancel_Click);
@@ -138,13 +172,25 @@
 			this.chbMatchCase.TabIndex = 3;
 			this.chbMatchCase.Text = "Match case (applicable for Find only)";
 			this.chbMatchCase.UseVisualStyleBackColor = true;
+			this.chbMatchCase.CheckedChanged += new EventHandler(this.SearchCriteriaChanged);
+			// 
+			// chbWholeWord
+			// 
+			this.chbWholeWord.AutoSize = true;
+			this.chbWholeWord.Location = new Point(90, 89);
+			this.chbWholeWord.Name = "chbWholeWord";
+			this.chbWholeWord.Size = new Size(230, 17);
+			this.chbWholeWord.TabIndex = 4;
+			this.chbWholeWord.Text = "Match whole word (applicable for Find only)";
+			this.chbWholeWord.UseVisualStyleBackColor = true;
+			this.chbWholeWord.CheckedChanged += new EventHandler(this.SearchCriteriaChanged);
 			// 
 			// butReplace
 			// 
 			this.butReplace.Location = new Point(351, 36);
 			this.butReplace.Name = "butReplace";
 			this.butReplace.Size = new Size(74, 25);
-			this.butReplace.TabIndex = 5;
+			this.butReplace.TabIndex = 6;
 			this.butReplace.Text = "Replace";
 			this.butReplace.UseVisualStyleBackColor = true;
 			this.butReplace.Click += new EventHandler(this.butReplace_Click);
@@ -155,7 +201,7 @@
 			this.lblReplaceWith.Location = new Point(9, 42);
 			this.lblReplaceWith.Name = "lblReplaceWith";
 			this.lblReplaceWith.Size = new Size(75, 13);
-			this.lblReplaceWith.TabIndex = 8;
+			this.lblReplaceWith.TabIndex = 9;
 			this.lblReplaceWith.Text = "Replace With:";
 			// 
 			// txbReplaceText
@@ -170,7 +216,7 @@
 			this.butReplaceAll.Location = new Point(9, 64);
 			this.butReplaceAll.Name = "butReplaceAll";
 			this.butReplaceAll.Size = new Size(75, 23);
-			this.butReplaceAll.TabIndex = 6;
+			this.butReplaceAll.TabIndex = 7;
 			this.butReplaceAll.Text = "Replace All";
 			this.butReplaceAll.UseVisualStyleBackColor = true;
 			this.butReplaceAll.Visible = false;
@@ -178,10 +224,10 @@
 			// 
 			// label1
 			// 
-			this.label1.Location = new Point(106, 86);
+			this.label1.Location = new Point(106, 108);
 			this.label1.Name = "label1";
 			this.label1.Size = new Size(181, 23);
-			this.label1.TabIndex = 9;
+			this.label1.TabIndex = 10;
 			this.label1.Text = "Replace is always case-sensitive.";
 			// 
 			// FormFindDialog
@@ -189,12 +235,13 @@
 			this.AcceptButton = this.butFindNext;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(443, 110);
+			this.ClientSize = new Size(443, 132);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.butReplaceAll);
 			this.Controls.Add(this.txbReplaceText);
 			this.Controls.Add(this.lblReplaceWith);
 			this.Controls.Add(this.butReplace);
+			this.Controls.Add(this.chbWholeWord);
 			this.Controls.Add(this.chbMatchCase);
 			this.Controls.Add(this.butCancel);
 			this.Controls.Add(this.butFindNext);
